The drain summary gives only totals: passes, elements applied, time inside the passes and wall time. When a drain is slow, nobody can tell whether one pass took most of the time or all were evenly slow, nor whether the idle time between passes was one long stall or many short waits. The summary should also report the longest single pass, how many elements that pass applied, and the longest wait between two passes of the same drain. The existing totals must keep their meaning, and code that builds or reads a summary today must keep compiling.

ApplyDrainSummary carries four numbers, all accumulated over the whole drain. PassEnded adds each pass's duration into _inside and then forgets it, and the time between passes is never measured at all; it can only be inferred by subtracting InsideExecute from Wall. That is enough to say a drain was slow, but not where. A drain that blocks the user in one heavy pass and a drain that spreads the same work over even passes end up with the same InsideExecute, although they call for different remedies.

Concrete values show the loss. Take passes at 0–1, 2–3 and 11–12 ms, and another drain with passes at 0–1, 6–7 and 11–12 ms. Today both give three passes, InsideExecute 3 ms and Wall 12 ms, so with equal element counts the summaries are identical. With the longest gap recorded, the first reports 8 ms and the second 5 ms. For passes at 0–2 ms with 4 elements and 5–8 ms with 10, the present result is 2 passes, 14 elements, 5 ms inside and 8 ms wall. The new result keeps those four and adds a longest pass of 3 ms, 10 elements in that pass and a longest gap of 3 ms.

I want the new figures as init properties in the record body, not as extra positional parameters. A longer parameter list would break anyone who constructs or deconstructs the summary with four values. Init properties leave that shape alone, and a summary built by hand simply has zeros in them. The record's generated equality and ToString do pick them up, however: a computed summary no longer equals a hand-built four-value one when the new figures are non-zero, and its printed text grows. RevitForwardApplier passes the summary to LogDrainSummary, which probably formats individual members, but whether it prints the whole record still has to be checked.

A list of every pass would be the obvious alternative, and it would answer more questions. It would also grow with the drain and push the analysis onto whoever reads it. Two running maxima and one element count cost a few fields, fit the accumulate-then-reset style already used here, and answer the two questions that the totals leave open. I include the element count of the longest pass because a 3 ms pass with one element means something quite different from a 3 ms pass with hundreds.

The gap needs a timestamp that the class does not keep today. When PassEnded is told that the drain continues, it stores the time it has already read, and the next PassStarted measures from there and clears it. Clearing matters: if a pass starts, never reports its end, and another one starts, the second start must not measure a gap reaching back over the abandoned pass. That time then shows up only in Wall, just as it does now. No additional clock reads are needed, so a fake clock that scripts its readings still sees one per call.

There is a small trap in the maximum. With a coarse clock a pass can last zero, and a plain greater-than test against an initial zero would never record its element count. The first pass of a drain is therefore always taken, and later ones replace it only when strictly longer, so a tie keeps the earlier pass. All the new state is cleared along with the old totals once the summary is built, otherwise a slow drain would leak its maxima into the next one.

A test should pin down the two-pass example in full, a single-pass drain whose longest gap is zero, and a zero-length pass that still reports its elements. It should also run a slow drain followed by a quick one on the same instance and check that the second summary carries nothing over. One more case worth having is a start without an end in the middle of a drain, to fix that the gap stops at the first start. PassStarted's return value stays true only for the opening pass.

@@ -6,7 +6,17 @@
 /// multiple firings. The drain timing belongs to a span rooted at one drain entry and
 /// may continue across observer re-entry.
 /// </summary>
-public sealed record ApplyDrainSummary(int Passes, int ElementsApplied, TimeSpan InsideExecute, TimeSpan Wall);
+public sealed record ApplyDrainSummary(int Passes, int ElementsApplied, TimeSpan InsideExecute, TimeSpan Wall)
+{
+    /// <summary>Duration of the longest single pass; the earlier one wins a tie.</summary>
+    public TimeSpan LongestPass { get; init; }
+
+    /// <summary>Elements applied by the pass that <see cref="LongestPass"/> measures.</summary>
+    public int LongestPassElements { get; init; }
+
+    /// <summary>Longest wait between two passes; zero when the drain had a single pass.</summary>
+    public TimeSpan LongestGap { get; init; }
+}
 
 /// <summary>
 /// Times one drain without mistaking a dispatcher callback for a transaction invocation.
@@ -22,6 +32,10 @@
     private int _passes;
     private int _applied;
     private TimeSpan _inside;
+    private TimeSpan _longestPass;
+    private int _longestPassElements;
+    private TimeSpan _longestGap;
+    private TimeSpan? _lastPassEnd;
 
     /// <returns>true when this pass opened the drain span.</returns>
     public bool PassStarted()
@@ -30,7 +44,14 @@
         // only in-pass time, while Wall also covers the gaps between re-entered passes.
         _passStart = _clock.Now;
         // A re-entered pass joins the open span instead of starting a new one.
-        if (_drainStart is not null) return false;
+        if (_drainStart is not null)
+        {
+            if (_lastPassEnd is { } lastEnd && _passStart - lastEnd > _longestGap)
+                _longestGap = _passStart - lastEnd;
+            // A second start without an end between them must not measure this gap again.
+            _lastPassEnd = null;
+            return false;
+        }
         _drainStart = _passStart;
         return true;
     }
@@ -45,18 +66,38 @@
         _passes++;
         _applied += elementsApplied;
         // Example: passes at 0–2 ms and 5–8 ms give InsideExecute 5 ms and Wall 8 ms.
-        _inside += now - _passStart;
+        TimeSpan pass = now - _passStart;
+        _inside += pass;
+        // The first pass always counts, so a zero-length pass still reports its elements.
+        if (_passes == 1 || pass > _longestPass)
+        {
+            _longestPass = pass;
+            _longestPassElements = elementsApplied;
+        }
 
         // The totals carry over to the next pass of the same drain.
-        if (drainContinues) return null;
+        if (drainContinues)
+        {
+            _lastPassEnd = now;
+            return null;
+        }
 
-        var summary = new ApplyDrainSummary(_passes, _applied, _inside, now - start);
+        var summary = new ApplyDrainSummary(_passes, _applied, _inside, now - start)
+        {
+            LongestPass = _longestPass,
+            LongestPassElements = _longestPassElements,
+            LongestGap = _longestGap,
+        };
         // Clearing the start lets the next PassStarted open a fresh span. A PassEnded without that
         // start then throws.
         _drainStart = null;
         _passes = 0;
         _applied = 0;
         _inside = TimeSpan.Zero;
+        _longestPass = TimeSpan.Zero;
+        _longestPassElements = 0;
+        _longestGap = TimeSpan.Zero;
+        _lastPassEnd = null;
         return summary;
     }
 }
